Dragging across the keyboard with the mouse follows one fixed set of rules. A held key keeps sounding when the pointer slides off every key, and a press that starts beside the keys never plays anything when dragged onto them. Some scenes want sliding off to silence the key, or a drag from outside to start playing. Both should be switchable per handler, with today's behaviour as the default.

In ProcessMouseMoving, after the UI check, the handler returns early when the raycast finds no collider. The current key stays held, and mouseHit keeps pointing at it. It only switches keys when mouseHit is already set and the new collider differs. If the press began off the keys, mouseHit is null, so later movement onto a key does nothing. The comment in that method states both rules. They are reasonable defaults, but they are hard-coded, so a scene that wants a stricter or looser drag has no way to ask for it.

I want two public bool fields, both false by default. Because they are public, they can be set in the inspector, or from code right after AddComponent<MouseInputHandler>() in the scene setup. With both false, the moving logic must behave exactly as it does now. The first option handles a null raycast while a key is held: it calls ProcessKeyUp and clears mouseHit, the same way the UI branch does. The second option handles a new collider while mouseHit is null: it sets mouseHit and calls ProcessKeyDown. The switch between two colliders stays untouched. I prefer flags on the handler over a separate handler class, because the press, release and UI logic would otherwise be duplicated.

The tricky case is the press frame. ProcessMouseInput calls ProcessMouseMoving before ProcessMouseDown, because GetMouseButton is also true on that frame. With drag-in enabled, the moving step would find mouseHit null, start the key, and then ProcessMouseDown would raycast again and send Play a second time. So the drag-in branch checks that GetMouseButtonDown(0) is false. That keeps the existing comment in ProcessMouseInput true, since mouseHit is still null when moving runs on the press frame. The two options also interact. With release on, sliding off and back onto a key only restarts it if drag-in is also on; otherwise the drag stays silent until the next press. I describe this in the new comment. Returning from UI works the same way, because the UI branch also leaves mouseHit null. Release needs no change: ProcessMouseUp already stops whatever mouseHit holds, including a key started by a drag-in.

Example one: press on key A, then drag over empty background. Today A keeps playing until the button is released. With the release option on, A gets Stop on the first frame the raycast returns null. Example two: press on empty background, then drag onto key B. Today nothing sounds. With drag-in on, B gets Play on the first frame it is hit, and Stop on release or on moving to another key.

A test should confirm that with both flags false, the same frame sequences give the same Play and Stop messages as today. It should also check that a press directly on a key sends exactly one Play when drag-in is on.

@@ -11,6 +11,13 @@
 {
     public class MouseInputHandler : MonoBehaviour
     {
+        // When true, moving the pointer off every collider stops the held key instead of keeping it.
+        public bool releaseWhenLeavingKeys = false;
+
+        // When true, dragging onto a key with nothing held (press began off the keys, or the key was
+        // released by leaving the keys or by passing over UI) starts that key.
+        public bool startWhenDraggedOnto = false;
+
         private Transform mouseHit;
 
         // Update is called once per frame
@@ -51,15 +58,31 @@
                 return;
             }
 
-            // Leaving every collider keeps the current key held; only reaching a different
-            // collider switches it. A press that began off the keys leaves mouseHit null, so
-            // dragging onto a key does not start it.
+            // Leaving every collider keeps the current key held unless releaseWhenLeavingKeys is set;
+            // reaching a different collider switches it. With mouseHit null (press began off the keys,
+            // or the key was released), dragging onto a key starts it only if startWhenDraggedOnto is set.
             if (newMouseHit == null)
+            {
+                if (releaseWhenLeavingKeys && mouseHit != null)
+                {
+                    ProcessKeyUp();
+                    mouseHit = null;
+                }
+                return;
+            }
+
+            if (newMouseHit == mouseHit)
                 return;
 
-            if (mouseHit != null && newMouseHit != mouseHit)
+            if (mouseHit != null)
             {
                 ProcessKeyUp();
+                mouseHit = newMouseHit;
+                ProcessKeyDown();
+            }
+            else if (startWhenDraggedOnto && !UnityEngine.Input.GetMouseButtonDown(0))
+            {
+                // On the press frame ProcessMouseDown starts the key, so skip it here to avoid a double Play.
                 mouseHit = newMouseHit;
                 ProcessKeyDown();
             }
